Creating a cloud access handler is the only way to learn whether an operation is supported: the caller has to supply the device, controllers and data access and then wait for an exception. When the operation value is one the enum does not define, that exception does not even say which value was passed. We want a cheap yes/no answer from the operation type alone, always agreeing with what creation does. The error should always identify the rejected operation and list the supported ones. Get, submit and merge must keep working as they do now, and rejection stays an ArgumentException for the same parameter.

Create does two jobs in one switch: it decides which operation types are supported, and it builds the matching handler. The first decision is buried in the case labels, so nothing outside the method can ask about it. A caller that wants to know whether an operation has a handler must gather a device id, adaptor parameters, two controllers, data access and a progress callback, call Create, and treat an ArgumentException as "no". That is a lot of setup for a question that depends on the operation value alone.

The default branch has a weakness of its own. It builds its text with Enum.GetName, which returns null for a value the enum does not define, and the comment above the throw already admits that the message then ends right after "for ". That is the case where the reader most needs the value, since an undefined number probably means the two sides disagree about the enum. Even for a defined but unsupported operation, the message does not say what would have been accepted.

The smallest option is to keep the switch and put a second one beside it that returns true for the same three labels. I don't want that, because the two lists can drift: someone adds a case to Create, forgets the other, and the query then denies an operation that works. The error text would need a third copy of the same names. Wrapping Create in a catch is no better, since it still demands every dependency and would also mistake an ArgumentException thrown by a handler's constructor for an unsupported operation.

So I turn the case labels into data. A private dictionary maps each OperationType to a factory, and Create, the new IsSupported and the error text all read that one table. Every case already passes the same six arguments in the same order, so a single delegate type, HandlerFactory, describes all of them. I prefer a named delegate to a six-argument Func because the parameter names stay readable and the long type is not spelled out twice. A handler whose constructor does not fit still fails to compile, just as it does in the switch.

For the supported operations the result is the same as today. With OperationType.MergeCloudAccess, the present switch returns a new MergeCloudAccessTaskHandler built from the six arguments; under the new lines TryGetValue finds the merge entry and its lambda constructs the same class with the same arguments in the same order. The table holds factories and not handlers, so each call still gets a fresh instance, which matters because a handler carries the device id and progress callback of one operation. Create keeps its signature, and the three handler classes only derive from this one and override Handle, so none of them has to change.

For a rejected value, take (OperationType)99 and suppose the enum does not define it. Today the text is "Could not create handler for " with nothing after it. With the new lines the enum is concatenated directly, which formats an undefined value as its number, so the text begins "Could not create handler for 99" and goes on with ". Supported operations: " and the three names. A defined but unsupported member still appears by name as it does now, followed by the same list. The exception type and the parameter name, operation, stay. Anything that compares the whole message would notice the longer text; that is probably nobody, but it is worth a search.

There are two details in the table to settle. Dictionary does not promise an enumeration order, so I sort the keys before joining them, which puts the names in the order of their enum values and keeps the message stable. Also, the switch rejects a duplicate label at compile time, while a dictionary cannot. I use the initializer form that calls Add, so a duplicate key fails loudly the first time the class is used, where the indexer form would silently let the last entry win.

Concurrency needs no extra care. The dictionary is filled once during static initialisation and only read afterwards, and concurrent reads of a Dictionary that nobody modifies are safe. IsSupported is a plain key lookup: it constructs no handler and touches no controller or data access.

Tests should go through every member of OperationType and check that IsSupported is true for exactly the get, submit and merge operations. For an undefined value they should check that IsSupported is false, that Create throws ArgumentException with ParamName equal to "operation", and that the message contains the number and all three supported names. Contains is the right check there, because ArgumentException appends the parameter name to Message itself. The header comment and the summary on Create also need updating, since the summary tells people to add a new case and there are no cases any more.

@@ -2,7 +2,8 @@
  * Chooses and builds the handler for one cloud access operation on a device, and gives every
  * handler the same set of dependencies. Create maps the operation type to a concrete handler and
  * passes each one the device id, adaptor parameters, controllers, data access and progress
- * callback. Any other operation type throws. The caller then runs Handle with the raw parameters
+ * callback. Any other operation type throws; IsSupported answers beforehand whether an operation
+ * has a handler. The caller then runs Handle with the raw parameters
  * string. The handler reports progress through UpdateProgress, which forwards to the callback
  * supplied at construction.
  */
@@ -15,35 +16,51 @@
 using OBROVIK.Utility.DomainModel.Service;
 using OBROVIK.Worker.Base.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace VELRITIX.Worker.CloudAccess.Handlers
 {
     internal abstract class CloudAccessTaskHandler
     {
+        private delegate CloudAccessTaskHandler HandlerFactory(string deviceId, DeviceAdaptorParams device,
+            ICloudAccessController controller, IDeviceController deviceController,
+            ICloudAccessDataAccess dataAccess, Action<OperationProgressState> updateProgress);
+
         /// <summary>
-        /// Every supported operation gets the same arguments, so adding a new handler only needs a
-        /// new case here and a constructor with this signature.
+        /// The only list of supported operations. Every handler gets the same arguments, so adding
+        /// a new one only needs an entry here and a constructor with this signature.
+        /// </summary>
+        private static readonly Dictionary<OperationType, HandlerFactory> _handlerFactories = new Dictionary<OperationType, HandlerFactory>
+        {
+            { OperationType.GetCloudAccess, (deviceId, device, controller, deviceController, dataAccess, updateProgress) =>
+                new GetCloudAccessTaskHandler(deviceId, device, controller, deviceController, dataAccess, updateProgress) },
+            { OperationType.SubmitCloudAccess, (deviceId, device, controller, deviceController, dataAccess, updateProgress) =>
+                new SubmitCloudAccessTaskHandler(deviceId, device, controller, deviceController, dataAccess, updateProgress) },
+            { OperationType.MergeCloudAccess, (deviceId, device, controller, deviceController, dataAccess, updateProgress) =>
+                new MergeCloudAccessTaskHandler(deviceId, device, controller, deviceController, dataAccess, updateProgress) }
+        };
+
+        /// <summary>
+        /// True when Create has a handler for the operation. Needs none of the dependencies.
+        /// </summary>
+        public static bool IsSupported(OperationType operation)
+        {
+            return _handlerFactories.ContainsKey(operation);
+        }
+
+        /// <summary>
+        /// Builds a new handler on every call and throws when IsSupported is false for the operation.
         /// </summary>
         public static CloudAccessTaskHandler Create(OperationType operation, string deviceId, DeviceAdaptorParams device,
             ICloudAccessController controller, IDeviceController deviceController,
             ICloudAccessDataAccess dataAccess, Action<OperationProgressState> updateProgress)
         {
-            switch (operation)
-            {
-                case OperationType.GetCloudAccess:
-                    return new GetCloudAccessTaskHandler(deviceId, device, controller, deviceController, dataAccess, updateProgress);
+            HandlerFactory factory;
+            if (!_handlerFactories.TryGetValue(operation, out factory))
+                throw UnsupportedOperation(operation);
 
-                case OperationType.SubmitCloudAccess:
-                    return new SubmitCloudAccessTaskHandler(deviceId, device, controller, deviceController, dataAccess, updateProgress);
-
-                case OperationType.MergeCloudAccess:
-                    return new MergeCloudAccessTaskHandler(deviceId, device, controller, deviceController, dataAccess, updateProgress);
-
-                default:
-                    // Enum.GetName returns null for a value the enum does not define, so the
-                    // message then ends right after "for ".
-                    throw new ArgumentException("Could not create handler for " + Enum.GetName(typeof(OperationType), operation), nameof(operation));
-            }
+            return factory(deviceId, device, controller, deviceController, dataAccess, updateProgress);
         }
 
         protected readonly string DeviceId;
@@ -81,5 +98,13 @@
             // must not be null.
             _updateProgress(progress);
         }
+
+        private static ArgumentException UnsupportedOperation(OperationType operation)
+        {
+            // A value the enum does not define is written as its number, so the message always
+            // identifies the operation. Sorting keeps the list in a fixed order.
+            var supported = string.Join(", ", _handlerFactories.Keys.OrderBy(key => key));
+            return new ArgumentException("Could not create handler for " + operation + ". Supported operations: " + supported, nameof(operation));
+        }
     }
 }
